On the protection tab of an open position, the entry price, bid and ask are shown for reference while take-profit and stop-loss are set, but they are only captioned text. To reuse one of these prices, the user has to read it and retype every digit, which is slow and easy to get wrong. A long press on any of the three prices should copy that price to the clipboard: the bare value without its caption, and for bid and ask the value current at that moment. If there is no price yet, the clipboard should stay untouched. Everything the tab shows today should stay the same.

The tab binds three TextViews through StringFormatConverter: EntryPrice, SymbolInfoViewModel.Bid and SymbolInfoViewModel.Ask, each with its own resource string such as MobileStrings.Bid_0. The result is purely for display. These lines attach no gesture to the three views, and the only thing OnLayoutCreated does after the base call is hide the second line of the sticky button. Someone who wants a stop at the entry price therefore reads the number on one part of the screen and types it on another.

The main obstacle to copying is that the value on its own is not kept anywhere in the view. The converter puts the price into a captioned string, and only that string reaches the TextView. Copying Text would put the caption on the clipboard too, which is no use in a price field. Stripping the caption afterwards would mean parsing a localized string whose value may sit anywhere in it, so I rule that out.

Instead I keep the plain value beside the formatted one. A BindOneWay on the same source property stores the value as a string in a field each time it changes, in the same form the sticky button already uses for StickyButtonState. That button also shows that one view can be the target of several bindings. I convert with string interpolation because it accepts whatever type the property has, and for a number it follows the current culture. The displayed text probably does the same, so the copied digits should match the ones on screen.

Making the text selectable is the obvious alternative and would be shorter, but it suits this tab badly. The selection would include the caption, and bid and ask are rewritten as quotes arrive, which is likely to disturb a selection in progress. A long press that copies the whole price is one gesture with one outcome. It also leaves a plain tap alone, so nobody replaces their clipboard by brushing against a quote.

The handler has to read the price when the press fires, not when the handler is attached. OnLayoutCreated may well run before the first value arrives, and bid and ask keep moving after that. So the helper takes a function that returns the field, not a string. Say the bid is 1.0845 when the tab opens and 1.0847 when the user presses. Today the press copies nothing; with the change the clipboard receives 1.0847, with no caption around it.

The empty case needs care. Before a binding has delivered anything the field is null, and a null value interpolates to an empty string, so one check for null or empty covers both. In that case the handler reports the press as not handled and leaves the clipboard alone, so something copied earlier is not wiped out by an empty entry. When there is a price, the press is reported as handled, and Android then gives its usual haptic feedback for a long press. I add no message of my own, because that would need a new localized string, and recent Android versions confirm a copy themselves.

The clip also needs a label, and the text already displayed fits: it is localized and says which price was taken. The context comes from the TextView, so the helper can be static and depends on nothing in the fragment. The three existing BindText calls stay as they are, so the display does not change. ViewModelToFragmentTypeMap refers to this class only by type, so the navigation entry is unaffected. The header comment describes what the tab offers, so it should mention the gesture.

A test should pin down that each of the three views copies its own price, that the clip text has no caption, that a quote change between opening and pressing yields the newer value, and that a press with no price leaves the previous clip in place. Two things still have to be checked on a device: that the take-profit and stop-loss inputs accept a pasted value, and that OnLayoutCreated runs once per created layout. A second run on the same views would attach a second handler, although that would only copy the same price twice.

@@ -3,7 +3,11 @@
  * to the entry price, bid and ask. Each protection control gets its own nested view model as data
  * context, and the sticky button sends ModifyCommand. Its caption is set once in Localize, and its
  * second line is hidden after the layout is created, because nothing here binds a subtitle.
+ * A long press on the entry price, bid or ask copies that price, without its caption, to the
+ * clipboard, so that it can be reused for take-profit or stop-loss.
  */
+using System;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
@@ -19,6 +23,11 @@
 {
     public class ModifyPositionProtectTabView : TabFragment<IModifyPositionProtectTabViewModel>
     {
+        // Latest prices without their captions, kept for copying.
+        private string _entryPriceValue;
+        private string _bidValue;
+        private string _askValue;
+
         protected override int LayoutId => Resource.Layout.modify_position_protect_tab;
 
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<IModifyPositionProtectTabViewModel>, IModifyPositionProtectTabViewModel> bindingSet)
@@ -33,6 +42,11 @@
             bindingSet.BindText(EntryPriceTextView, vm => vm.EntryPrice, StringFormatConverter.Instance, MobileStrings.EntryPrice_0);
             bindingSet.BindText(BidTextView, vm => vm.SymbolInfoViewModel.Bid, StringFormatConverter.Instance, MobileStrings.Bid_0);
             bindingSet.BindText(AskTextView, vm => vm.SymbolInfoViewModel.Ask, StringFormatConverter.Instance, MobileStrings.Ask_0);
+
+            // The text views hold captioned text, so the plain values are tracked separately.
+            bindingSet.BindOneWay(EntryPriceTextView, (v, value) => _entryPriceValue = $"{value}", vm => vm.EntryPrice);
+            bindingSet.BindOneWay(BidTextView, (v, value) => _bidValue = $"{value}", vm => vm.SymbolInfoViewModel.Bid);
+            bindingSet.BindOneWay(AskTextView, (v, value) => _askValue = $"{value}", vm => vm.SymbolInfoViewModel.Ask);
 
             // StickyButtonState feeds two bindings: the background colour, and the enabled flag,
             // which is false only for the Hidden state.
@@ -56,6 +70,33 @@
             base.OnLayoutCreated();
             // The button here has a single line; only FirstLineText is ever set on this tab.
             StickyButton.HideSecondLine();
+
+            CopyPriceOnLongPress(EntryPriceTextView, () => _entryPriceValue);
+            CopyPriceOnLongPress(BidTextView, () => _bidValue);
+            CopyPriceOnLongPress(AskTextView, () => _askValue);
+        }
+
+        // The price is read when the press fires, because bid and ask keep changing.
+        private static void CopyPriceOnLongPress(TextView textView, Func<string> getPrice)
+        {
+            textView.LongClick += (sender, e) =>
+            {
+                var price = getPrice();
+                e.Handled = !string.IsNullOrEmpty(price);
+
+                // Without a price the clipboard keeps its present content.
+                if (e.Handled)
+                {
+                    CopyToClipboard(textView, price);
+                }
+            };
+        }
+
+        private static void CopyToClipboard(TextView textView, string price)
+        {
+            var clipboard = (ClipboardManager)textView.Context.GetSystemService(Context.ClipboardService);
+            // The captioned text serves as the label, the plain price as the content.
+            clipboard.PrimaryClip = ClipData.NewPlainText(textView.Text, price);
         }
 
         private ModifyPositionTakeProfitControl TakeProfitControl => FindViewById<ModifyPositionTakeProfitControl>(Resource.Id.TakeProfitControl);
